The binary frame layout is spelled out by hand wherever a header is touched. Each property slices its own byte positions, the body start repeats the 8 and 10, and the frame builder writes the same positions and the response flag a second time. The checksum adds its own split high and low bytes with an unexplained swap at the end. Reader and writer can drift apart without anything complaining. The header layout should be stated once and used for both reading and building. Wire bytes, public members, results and exceptions must all stay exactly as they are.

The header of a frame is described in several places that have no connection to each other. RawBodyLen slices 0..4, RawCRC16 slices 4..6, ProtocolType looks at byte 6, Session slices 6..8 and ErrorCode slices 8..10. ProtocolDataRef then picks 10 or 8 as the start of the body. FromProtocolContract repeats all of that from the writing side, with its own 10 and 8, its own slices and its own spelling of the response flag.

Nothing is wrong with the bytes today; the two sides agree. The trouble is that they agree only because someone typed the same numbers twice. If the error slot moves on the reading side and the builder is forgotten, everything still compiles and the frames simply stop round-tripping. The flag is the worst case: the reader tests 0b1000_0000 on one byte, while the builder ORs 0b1000_0000_0000_0000 into a two-byte field, and a reader of the code has to work out that these are the same bit.

CRC16 belongs to the same problem. Its register is held as two separate bytes, CH and CL, with save variables to carry bits between them, and the answer comes from putting them in an array as CH, CL and reading that little-endian. The value is a header field, and its byte order is part of the wire format, but that order is hidden in the last statement. I want it visible as well.

My plan is a small private view over the frame's bytes, FrameHeader, that owns the offsets, the flag, the session mask and the two header sizes. Each offset is derived from the previous field's offset and width, so 4, 6 and 8 no longer appear as independent facts. The public properties become one-line reads through that view, and the builder fills a header through its Write method. It is a ref struct around a span, so it neither allocates nor copies, which suits a type that wraps a segment it does not own.

The simpler alternative is a handful of named constants beside HeadSize, leaving every property to slice for itself. That removes the bare numbers but still leaves two places that combine the flag with the session and two that decide whether an error slot exists. Another option is to decode the whole header once into fields in the constructor. I reject that because the constructor would then need more bytes than the length prefix, and a partly received buffer must be able to report its length before the rest arrives. So the view reads each field only when it is asked for.

That laziness is the main thing to protect. With a segment holding only 00 00 00 0C, RawBodyLen gives 12 today, because it touches just the first four bytes. Under the view, BodyLen slices the same four bytes and gives 12. Asking the same segment for Session fails with ArgumentOutOfRangeException from the slice, before and after.

ProtocolType needs a little care for the same reason. It indexes byte 6 directly, so it works once seven bytes are present and raises IndexOutOfRangeException below that. If I read the full two-byte field and tested its top bit, both the minimum length and the exception type would shift. The view therefore keeps indexing the first byte of the session field and compares it with the high byte of the flag, which is computed from the two-byte flag so the two spellings cannot disagree.

The body start has a similar subtlety. ProtocolDataRef currently chooses 10 when ErrorCode is not null, and for a response that means the error slot is actually read. A response of only eight or nine bytes therefore throws while ErrorCode is evaluated, before the count comparison is reached. I make the view's Size depend on ErrorCode too, so that behaviour is untouched. Keying it on the protocol type alone would look tidier but would turn that exception into an empty segment, and this work is not meant to change results.

On the writing side there is one oddity I keep on purpose. The builder ORs the flag into contract.Session without masking the session first, so a request with session 0x8001 goes out as 80 01 and reads back as a response with session 1. Masking or rejecting such a value would change bytes or exceptions, and whether anything ever produces such a session still has to be checked. Write takes the session as an int, combines it with the flag and casts to ushort, which is the same arithmetic as now.

A worked frame shows the two sides meeting. Take a response with session 5, no error code, a three-byte body and the checksum 0x7F70. Today the builder chooses a ten-byte header, allocates 13 bytes, and writes a length of 9, then 7F 70, then 80 05, then 00 00, followed by the body. With the new code SizeOf gives 10 for a response, the array is again 13 bytes, and Write stores the frame length minus HeadSize, which is 9, and the same remaining fields. Reading it back gives session 5 and an error code of 0 rather than null, since the slot is present in every response; that is also what happens today.

For the checksum I use a single 16-bit register that starts at 0xFFFF, takes each byte into its low half, shifts right eight times and applies 0xA001 whenever a 1 falls out. This is what the CH and CL pair does: the low bit of CH moves into the top of CL, and the XORs with 0xA0 and 0x01 are the two halves of 0xA001. The type name "A", byte 0x41, leaves 0x707F in the register. The present code stores 70 7F and reads it little-endian, giving 0x7F70; the new code calls ReverseEndianness on 0x707F and gets 0x7F70. Empty input gives 0xFFFF either way.

Getting that value wrong would be expensive, because it identifies the message type. GameTcpClient and the stand-in server both compute NetByteRaw.CRC16 from a type, and the server compares it with RawCRC16 on incoming frames. I keep the byte[] signature as it is instead of moving to a span parameter, so that no call has a new overload to choose from. The swap at the end gets a comment saying why it exists, since it is the part most likely to be "simplified" by mistake.

No caller needs to change. The public members keep their names and types, FrameHeader is private, and ProtocolContract still receives ProtocolType, Session, ErrorCode and RawCRC16 in the form it gets them now. The introductory comment at the top of the source should say that the field positions have a single owner, so the next person who touches the format knows where to go.

Tests should pin bytes rather than just a round trip, because a round trip through one shared definition would pass even if both sides were wrong together. I would assert the full 13 bytes of the response above, the eight-byte header of a request, and the checksums for "A" and for empty input. I would also check that a four-byte segment still reports its body length, that a nine-byte response still throws from ProtocolDataRef, and that a request with session 0x8001 still produces 80 01.

@@ -5,7 +5,8 @@
  * code on responses only, followed by the protobuf or JSON body. TryGetNetByteRaw cuts complete
  * frames from a receive buffer, FromProtocolContract builds a frame from a contract, and the
  * message type is recovered by matching the CRC16 against type names in an assembly. The
- * properties read the header lazily from RawData.
+ * properties read the header lazily from RawData. FrameHeader alone knows the field positions, and
+ * both reading and building a frame go through it.
  */
 #region
 
@@ -46,6 +47,11 @@
 	private readonly ArraySegment<byte> RawData;
 
 	/// <summary>
+	/// 包头视图，直接指向 RawData，不拷贝
+	/// </summary>
+	private FrameHeader Header => new FrameHeader(RawData.AsSpan());
+
+	/// <summary>
 	/// Removes empty-object entries with one adjacent comma, e.g. {"a":1,"b":{}} becomes {"a":1}.
 	/// </summary>
 	private static Regex InvaildObjectRegex =
@@ -78,68 +84,28 @@
 	public bool IsFullEnough => RawData.Count >= FullLen;
 
 
-	public uint RawBodyLen {
-		get {
-			var span = RawData.AsSpan();
-			var headSpan = span[0..4];
-			return BinaryPrimitives.ReadUInt32BigEndian(headSpan);
-		}
-	}
-
-	public ushort RawCRC16 {
-		get {
-			var span = RawData.AsSpan();
-			var headSpan = span[4..6];
-			return BinaryPrimitives.ReadUInt16BigEndian(headSpan);
-		}
-	}
-
-	public ProtocolTypeEnum ProtocolType {
-		get {
-			var span           = RawData.AsSpan();
-			var reqAndRetValue = span[6];
-			// The response flag is the high bit of byte 6, the top bit of the big-endian session
-			// field.
-			var ret            = (reqAndRetValue & 0b1000_0000) == 0b1000_0000;
-			if (!ret) return ProtocolTypeEnum.Request;
-
-			return ProtocolTypeEnum.Response;
-		}
-	}
+	public uint RawBodyLen => Header.BodyLen;
+
+	public ushort RawCRC16 => Header.CRC16;
+
+	public ProtocolTypeEnum ProtocolType => Header.ProtocolType;
 
 	/// <summary>
 	/// 保留 第一位符号位标识协议 req or ret，其他位为 Session号，见 <see cref="ProtocolType"/>
 	/// </summary>
-	public ushort Session {
-		get {
-			var span = RawData.AsSpan();
-			var headSpan = span[6..8];
-			var rawValue = BinaryPrimitives.ReadUInt16BigEndian(headSpan);
-			// Masks off the response flag: bytes 0x80 0x05 read as a response with session 5.
-			return (ushort)(rawValue & 0b0111_1111_1111_1111);
-		}
-	}
+	public ushort Session => Header.Session;
 
 	/// <summary>
 	/// null=没错，否则读取错误码
 	/// </summary>
-	public ushort? ErrorCode {
-		get {
-			if (ProtocolType == ProtocolTypeEnum.Request) return null;
-			var span = RawData.AsSpan();
-			var headSpan = span[8..10];
-			return BinaryPrimitives.ReadUInt16BigEndian(headSpan);
-		}
-	}
+	public ushort? ErrorCode => Header.ErrorCode;
 
 	/// <summary>
 	/// protocol数据，不包括头
 	/// </summary>
 	public ArraySegment<byte> ProtocolDataRef {
 		get {
-			// The error-code slot exists only in responses, so the body starts at byte 10 there
-			// and at byte 8 for requests.
-			var headerLen = ErrorCode != null ? 10 : 8;
+			var headerLen = Header.Size;
 			if (RawData.Count < headerLen) return default;
 			return new ArraySegment<byte>(RawData.Array, RawData.Offset + headerLen, RawData.Count - headerLen);
 		}
@@ -271,14 +237,11 @@
 		var body = contract.GoogleProtobuf == null ? Array.Empty<byte>()
 			: UseJsonFormat ? Encoding.UTF8.GetBytes(JsonFormatter.Default.Format(contract.GoogleProtobuf))
 			: contract.GoogleProtobuf.ToByteArray();
-		var isResponse = contract.ProtocolType == ProtocolTypeEnum.Response;
-		var headerLen  = isResponse ? 10 : 8;
-		var bytes      = new byte[headerLen + body.Length];
-		var span       = bytes.AsSpan();
-		BinaryPrimitives.WriteUInt32BigEndian(span[0..4], (uint)(bytes.Length - HeadSize));
-		BinaryPrimitives.WriteUInt16BigEndian(span[4..6], contract.CRC16);
-		BinaryPrimitives.WriteUInt16BigEndian(span[6..8], (ushort)(contract.Session | (isResponse ? 0b1000_0000_0000_0000 : 0)));
-		if (isResponse) BinaryPrimitives.WriteUInt16BigEndian(span[8..10], contract.ErrorCode ?? 0);
+		var headerLen = FrameHeader.SizeOf(contract.ProtocolType);
+		var bytes     = new byte[headerLen + body.Length];
+		var span      = bytes.AsSpan();
+		var header    = new FrameHeader(span);
+		header.Write(contract.ProtocolType, contract.CRC16, contract.Session, contract.ErrorCode);
 		body.CopyTo(span[headerLen..]);
 		return new NetByteRaw(bytes);
 	}
@@ -380,40 +343,25 @@
 	}
 
 	public static ushort CRC16(byte[] data) {
-		//修改生成多项式
-		byte[] CRC16Byte(byte[] m) {
-			// Right-shifting 16-bit register held as the CH/CL pair, starting at 0xFFFF and XORing
-			// 0xA001 into CH:CL whenever a 1 bit is shifted out.
-			byte[] bytes = new byte[2];
-			var    CRC = new byte[2];
-			byte   CRCLo, CRCHi, CL, CH, SaveHi, SaveLo;
-			int    i, Flag;
-			CL = 0xFF;
-			CH = 0xFF;
-			for (i = 0; i < m.Length; i++) {
-				CL = (byte)(CL ^ m[i]);
-				for (Flag = 0; Flag <= 7; Flag++) {
-					SaveHi = CH;
-					SaveLo = CL;
-					CH     = (byte)(CH >> 1);
-					CL     = (byte)(CL >> 1);
-					if ((SaveHi & 0x01) == 0x01) CL = (byte)(CL | 0x80); //高位移入
-					if ((SaveLo & 0x01) == 0x01) {
-						CH = (byte)(CH ^ 0xA0);
-						CL = (byte)(CL ^ 0x01);
-					}
-				}
-			}
-
-			CRC[1]   = CL; //保存校验码
-			CRC[0]   = CH;
-			bytes[0] = CRC[0];
-			bytes[1] = CRC[1];
-			return bytes;
-		}
-
-		// Reading [CH, CL] little-endian puts CL in the high byte of the result.
-		return BinaryPrimitives.ReadUInt16LittleEndian(CRC16Byte(data));
+		//生成多项式
+		const ushort polynomial = 0xA001;
+
+		// Right-shifting 16-bit register, starting at 0xFFFF and XORing the polynomial in whenever
+		// a 1 bit is shifted out.
+		ushort crc = 0xFFFF;
+		foreach (var b in data) {
+			crc ^= b;
+			for (var bit = 0; bit < 8; bit++) {
+				var shiftedOut = (crc & 0x0001) != 0; //移出的最低位
+				crc >>= 1;
+				if (shiftedOut) crc ^= polynomial;
+			}
+		}
+
+		// The wire carries the register's low byte first while the header field is written
+		// big-endian, so the two bytes are swapped here. The name "A" leaves 0x707F in the register
+		// and returns 0x7F70.
+		return BinaryPrimitives.ReverseEndianness(crc);
 	}
 
 	public static ushort CRC16(Type type) {
@@ -426,6 +374,99 @@
 		return CRC16(str.ToASCIIBytes());
 	}
 
+	/// <summary>
+	/// 包头视图：字段位置只在这里定义，读和写共用
+	/// <para>每个字段单独按需读取，只收到长度前缀时也可以先读 <see cref="BodyLen"/></para>
+	/// </summary>
+	private readonly ref struct FrameHeader {
+		// Each field starts where the previous one ends:
+		//   body length  4 bytes, does not count itself
+		//   CRC16        2 bytes, hash of the message type name
+		//   session      2 bytes, top bit flags a response
+		//   error code   2 bytes, responses only
+		private const int BodyLenOffset   = 0;
+		private const int CRC16Offset     = BodyLenOffset + HeadSize;
+		private const int SessionOffset   = CRC16Offset + sizeof(ushort);
+		private const int ErrorCodeOffset = SessionOffset + sizeof(ushort);
+
+		private const int RequestSize  = ErrorCodeOffset;
+		private const int ResponseSize = ErrorCodeOffset + sizeof(ushort);
+
+		private const ushort ResponseFlag = 0b1000_0000_0000_0000;
+		private const ushort SessionMask  = 0b0111_1111_1111_1111;
+
+		/// <summary>
+		/// The response flag as seen in the first byte of the big-endian session field.
+		/// </summary>
+		private const byte ResponseFlagHighByte = ResponseFlag >> 8;
+
+		private readonly Span<byte> frame;
+
+		public FrameHeader(Span<byte> frame) {
+			this.frame = frame;
+		}
+
+		/// <summary>
+		/// 指定协议类型的包头总长度（含长度前缀）
+		/// </summary>
+		public static int SizeOf(ProtocolTypeEnum type) {
+			return type == ProtocolTypeEnum.Response ? ResponseSize : RequestSize;
+		}
+
+		public uint BodyLen => BinaryPrimitives.ReadUInt32BigEndian(frame.Slice(BodyLenOffset, HeadSize));
+
+		public ushort CRC16 => ReadUInt16(CRC16Offset);
+
+		public ProtocolTypeEnum ProtocolType {
+			get {
+				// Only the byte with the flag is touched, the rest of the session field may still
+				// be missing.
+				var isResponse = (frame[SessionOffset] & ResponseFlagHighByte) != 0;
+				return isResponse ? ProtocolTypeEnum.Response : ProtocolTypeEnum.Request;
+			}
+		}
+
+		/// <summary>
+		/// Session without the response flag: bytes 0x80 0x05 read as a response with session 5.
+		/// </summary>
+		public ushort Session => (ushort)(ReadUInt16(SessionOffset) & SessionMask);
+
+		/// <summary>
+		/// null=请求包，没有错误码字段
+		/// </summary>
+		public ushort? ErrorCode {
+			get {
+				if (ProtocolType == ProtocolTypeEnum.Request) return null;
+				return ReadUInt16(ErrorCodeOffset);
+			}
+		}
+
+		/// <summary>
+		/// 当前包的包头总长度，也就是 body 的起始位置
+		/// </summary>
+		public int Size => ErrorCode != null ? ResponseSize : RequestSize;
+
+		/// <summary>
+		/// 写入整个包头，长度前缀由整帧的长度算出
+		/// </summary>
+		public void Write(ProtocolTypeEnum type, ushort crc, int session, ushort? errorCode) {
+			var isResponse = type == ProtocolTypeEnum.Response;
+			BinaryPrimitives.WriteUInt32BigEndian(frame.Slice(BodyLenOffset, HeadSize), (uint)(frame.Length - HeadSize));
+			WriteUInt16(CRC16Offset, crc);
+			WriteUInt16(SessionOffset, (ushort)(session | (isResponse ? ResponseFlag : 0)));
+			// A response always has the slot, so a missing error code goes out as 0.
+			if (isResponse) WriteUInt16(ErrorCodeOffset, errorCode ?? 0);
+		}
+
+		private ushort ReadUInt16(int offset) {
+			return BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(offset, sizeof(ushort)));
+		}
+
+		private void WriteUInt16(int offset, ushort value) {
+			BinaryPrimitives.WriteUInt16BigEndian(frame.Slice(offset, sizeof(ushort)), value);
+		}
+	}
+
 
 	/// <summary>
 	/// 克隆一份RawData
